In Pattern_11, the runs of Pattern_12 and Pattern_13 starts are written as long stretches of near-identical line pairs, and each start repeats its offset three times: in the check, in the wait and in the time passed on. Retiming one start means changing three literals in step. If one is missed, the code still compiles, but the wait and the scheduled time disagree. Please make these three runs readable as lists of times, with each offset stated once. Every start must keep its current time, order and arguments, including when the song is already past it.

Pattern_11 launches its child patterns in three runs: three Pattern_12 starts from 1.078132 to 1.409593, eleven more from 2.790675 to 4.939967, and eight Pattern_13 starts from 5.148103 to 6.650711. Every start takes two lines. The first compares launchTime plus an offset with Game.Music.Time and yields a Wait if the target is still ahead. The second starts the child on Player, passing the same sum and the blackboard. Nothing but the number and, in the last run, the pattern name differs from one pair to the next.

The trouble is that the number appears three times per start. That makes sixty-six literals for twenty-two starts, and nothing ties the three copies together. What a reader wants from this stretch is the rhythm, meaning which times fire which pattern, and that is the hardest thing to pick out of the repeated text.

It is also easy to get wrong. Suppose someone moves the start at 3.216994 to 3.25 and changes only the Wait argument. With launchTime 10 and the music at 13.1, the check compares 13.216994 with 13.1 and passes, the coroutine waits for 13.25, and Pattern_12 is still told its time is 13.216994. The child is then given a time about 0.033 earlier than the moment it was waited for. No compiler complaint points at that, and by ear it is a small slip that would be hard to trace back.

I want each run to be a foreach over an array of offsets, with one body that computes startTime once and uses it for the check, the wait and the child's argument. The same retiming then touches a single number, and the three uses cannot drift apart. The body keeps the one-line form of the check, so it still reads like the single steps around it, such as the one at 1.711662, which stays as it is because it belongs to no run.

I considered generating the times from a start and a step, but the gaps are uneven: the first run moves by 0.211765 and then by 0.119696, and the last run opens with gaps of 0.21879 and 0.201287. The existing comment on the second run already says its offsets are constants and not computed from a step. Any formula would change the timing, so the literal values have to stay, in the same order.

Another way is a helper coroutine that takes the offsets and a pattern, which would save writing the loop body three times. Pattern_11 would then have to yield on the helper to keep its place in the sequence, and a nested coroutine may resume its parent at a slightly different moment than a direct wait does. For music-timed code I prefer not to add that question. Three short loops inside the same method keep the yields exactly where they are now, and Pattern_12 and Pattern_13 remain visible by name at the point where they are started.

The late case needs care, because these checks exist for it. Take launchTime 10 and music at 11.2 when the first run begins. Today the target 11.078132 is not ahead, so Pattern_12 starts at once with 11.078132, and the next target, 11.289897, is ahead, so the method waits. In the loop the first startTime is 11.078132, the check fails, and the child starts without a yield and receives that scheduled time. The second iteration computes 11.289897 and waits. Game.Music.Time is read again on every pass, so a wait that overshoots still lets later starts catch up in the same way.

The sums themselves stay plain float additions of launchTime and the same literal. Storing the sum in a local matches what already happens when it is passed to the child as a float parameter. The array is built when a run is reached, one small allocation per run, which is trivial next to starting the coroutines. Yielding inside a foreach over an array is ordinary in an iterator method, and the strict greater-than comparison does not change.

The comments can stay, but they need to sit above the loops. The one explaining that a child is started and not awaited holds for every iteration, and the ones introducing the eleven Pattern_12 calls and the eight Pattern_13 calls describe each loop as a whole. To get there, the first check of each run, which currently stands before its comment, moves into the loop with the others.

Callers notice nothing: the level starts Pattern_11 at launchTime + 13.72847f with its blackboard, and the signature is untouched. A useful test would record the starts against a controllable music clock and pin three, eleven and eight of them with their exact times, once from a song that has not reached launchTime and once from one already in the middle of a run. The existing test that plays Level_Porridge probably exercises the level only broadly, so I would also compare the three offset lists with the present literals one by one.

@@ -214,16 +214,16 @@
             {
                 return null;
             }), 0.04797745f));
-            if (launchTime + 1.078132f > Game.Music.Time) yield return Wait(launchTime + 1.078132f);
             // Started, not awaited: StartCoroutine returns once Pattern_12 first yields, so this
             // method keeps its own timing while the child waits for its own launch time. The child
             // gets launchTime plus the offset, which keeps every nested step anchored to the same
             // song time even if this coroutine is running late.
-            Player.StartCoroutine(Pattern_12(launchTime + 1.078132f, blackboard));
-            if (launchTime + 1.289897f > Game.Music.Time) yield return Wait(launchTime + 1.289897f);
-            Player.StartCoroutine(Pattern_12(launchTime + 1.289897f, blackboard));
-            if (launchTime + 1.409593f > Game.Music.Time) yield return Wait(launchTime + 1.409593f);
-            Player.StartCoroutine(Pattern_12(launchTime + 1.409593f, blackboard));
+            foreach (var offset in new[] { 1.078132f, 1.289897f, 1.409593f })
+            {
+                var startTime = launchTime + offset;
+                if (startTime > Game.Music.Time) yield return Wait(startTime);
+                Player.StartCoroutine(Pattern_12(startTime, blackboard));
+            }
             if (launchTime + 1.711662f > Game.Music.Time) yield return Wait(launchTime + 1.711662f);
             // Second interval run, with the same shape as the first but with the d * 5f - 3f
             // lambda, a different Color and the node_7 key.
@@ -300,48 +300,30 @@
             {
                 return null;
             }), 0.04979324f));
-            if (launchTime + 2.790675f > Game.Music.Time) yield return Wait(launchTime + 2.790675f);
             // Eleven Pattern_12 calls follow, about 0.1 to 0.33 apart. Their offsets are fixed
             // constants, not computed from a step.
-            Player.StartCoroutine(Pattern_12(launchTime + 2.790675f, blackboard));
-            if (launchTime + 3.007043f > Game.Music.Time) yield return Wait(launchTime + 3.007043f);
-            Player.StartCoroutine(Pattern_12(launchTime + 3.007043f, blackboard));
-            if (launchTime + 3.216994f > Game.Music.Time) yield return Wait(launchTime + 3.216994f);
-            Player.StartCoroutine(Pattern_12(launchTime + 3.216994f, blackboard));
-            if (launchTime + 3.322747f > Game.Music.Time) yield return Wait(launchTime + 3.322747f);
-            Player.StartCoroutine(Pattern_12(launchTime + 3.322747f, blackboard));
-            if (launchTime + 3.648147f > Game.Music.Time) yield return Wait(launchTime + 3.648147f);
-            Player.StartCoroutine(Pattern_12(launchTime + 3.648147f, blackboard));
-            if (launchTime + 3.87592f > Game.Music.Time) yield return Wait(launchTime + 3.87592f);
-            Player.StartCoroutine(Pattern_12(launchTime + 3.87592f, blackboard));
-            if (launchTime + 4.077666f > Game.Music.Time) yield return Wait(launchTime + 4.077666f);
-            Player.StartCoroutine(Pattern_12(launchTime + 4.077666f, blackboard));
-            if (launchTime + 4.196433f > Game.Music.Time) yield return Wait(launchTime + 4.196433f);
-            Player.StartCoroutine(Pattern_12(launchTime + 4.196433f, blackboard));
-            if (launchTime + 4.50068f > Game.Music.Time) yield return Wait(launchTime + 4.50068f);
-            Player.StartCoroutine(Pattern_12(launchTime + 4.50068f, blackboard));
-            if (launchTime + 4.721948f > Game.Music.Time) yield return Wait(launchTime + 4.721948f);
-            Player.StartCoroutine(Pattern_12(launchTime + 4.721948f, blackboard));
-            if (launchTime + 4.939967f > Game.Music.Time) yield return Wait(launchTime + 4.939967f);
-            Player.StartCoroutine(Pattern_12(launchTime + 4.939967f, blackboard));
-            if (launchTime + 5.148103f > Game.Music.Time) yield return Wait(launchTime + 5.148103f);
+            foreach (var offset in new[]
+            {
+                2.790675f, 3.007043f, 3.216994f, 3.322747f, 3.648147f, 3.87592f,
+                4.077666f, 4.196433f, 4.50068f, 4.721948f, 4.939967f
+            })
+            {
+                var startTime = launchTime + offset;
+                if (startTime > Game.Music.Time) yield return Wait(startTime);
+                Player.StartCoroutine(Pattern_12(startTime, blackboard));
+            }
             // Eight Pattern_13 calls, about 0.2 to 0.22 apart, close the sequence, and each call
             // picks its own start angle.
-            Player.StartCoroutine(Pattern_13(launchTime + 5.148103f, blackboard));
-            if (launchTime + 5.366893f > Game.Music.Time) yield return Wait(launchTime + 5.366893f);
-            Player.StartCoroutine(Pattern_13(launchTime + 5.366893f, blackboard));
-            if (launchTime + 5.56818f > Game.Music.Time) yield return Wait(launchTime + 5.56818f);
-            Player.StartCoroutine(Pattern_13(launchTime + 5.56818f, blackboard));
-            if (launchTime + 5.786651f > Game.Music.Time) yield return Wait(launchTime + 5.786651f);
-            Player.StartCoroutine(Pattern_13(launchTime + 5.786651f, blackboard));
-            if (launchTime + 6.005119f > Game.Music.Time) yield return Wait(launchTime + 6.005119f);
-            Player.StartCoroutine(Pattern_13(launchTime + 6.005119f, blackboard));
-            if (launchTime + 6.221134f > Game.Music.Time) yield return Wait(launchTime + 6.221134f);
-            Player.StartCoroutine(Pattern_13(launchTime + 6.221134f, blackboard));
-            if (launchTime + 6.432238f > Game.Music.Time) yield return Wait(launchTime + 6.432238f);
-            Player.StartCoroutine(Pattern_13(launchTime + 6.432238f, blackboard));
-            if (launchTime + 6.650711f > Game.Music.Time) yield return Wait(launchTime + 6.650711f);
-            Player.StartCoroutine(Pattern_13(launchTime + 6.650711f, blackboard));
+            foreach (var offset in new[]
+            {
+                5.148103f, 5.366893f, 5.56818f, 5.786651f,
+                6.005119f, 6.221134f, 6.432238f, 6.650711f
+            })
+            {
+                var startTime = launchTime + offset;
+                if (startTime > Game.Music.Time) yield return Wait(startTime);
+                Player.StartCoroutine(Pattern_13(startTime, blackboard));
+            }
             // Ends right after starting the last Pattern_13; the coroutines started above keep
             // running on Player after this one finishes.
             yield break;
